Reading the config from conf/ happens on every service start, but no test checks how the reader copes with a long file. A config with thousands of commented-out or unknown lines should still load quickly and keep the real keys. Nothing currently guards against a slow reader.

The start tests read the config in process through `folder.LoadConfig()`. The first test already shows the reader's rules on a handful of lines: a line starting with ";" does not count, an unknown key is dropped, and a known key keeps its value. Every test uses only a few lines, though. A reader that rescans what it has already read for each new line, or that spends too long on each dropped key, would pass all of them. It would only show its cost on a config that has grown with years of commented-out settings.

I don't want to guess at the reader's internals from here. The useful step is a test that drives the whole start path with a large file and asserts both the result and a bound on the time. A test that counts calls into the reader would tie itself to code it should not know about. A wall-clock bound with plenty of slack also catches quadratic behaviour on ten thousand noise pairs without being flaky on a slow build machine. I use `Stopwatch`, and a `StringBuilder` to build the noise, so both `System.Diagnostics` and `System.Text` need importing.

The noise is ten thousand pairs. Each pair is a commented line `;service.sync.interval=i` and an unknown key `unknown.key{i}=i`, and all of it comes before the real keys. The real part copies the first test's main config: type main, address 127.0.0.1, port 5080 and interval 15. That test shows this shape gives `ConfRight` true. If the reader kept a commented line, the interval could come out as some `i` instead of "15". If it kept unknown keys, `unknown.key0` would be present. So the test asserts that `ConfRight` is true, the interval is "15", `unknown.key0` is absent and the load stays under five seconds. The failure message carries the elapsed time.

Take the first noise pair, ";service.sync.interval=0" and "unknown.key0=0". A correct reader ignores the first and drops the second, so the later "service.sync.interval=15" sets the interval to "15". A reader that treated ";" lines as settings and kept the first value it met would report "0" instead. The time bound covers only `LoadConfig`, not building the file, so the measurement does not depend on how fast the folder is written.

@@ -5,6 +5,8 @@
  * also writes the licence client beside the test assembly and routes NLog into memory to read what
  * the manager logged.
  */
+using System.Diagnostics;
+using System.Text;
 using quamebex;
 using quamebex.Config;
 using NLog;
@@ -43,6 +45,31 @@
         Assert.Equal(string.Empty, config["service.environment.whitelist"]);
         Assert.False(config.ContainsKey("unknown.key"));
         Assert.Equal("http://127.0.0.1:5080", GTServiceConfig.BaseUrl);
+    }
+
+    [Fact]
+    public void ConfigReadsLongFileQuickly()
+    {
+        // Thousands of commented and unknown lines ahead of the real keys must neither change the
+        // result nor slow the start down; the bound is loose so only a badly scaling reader fails.
+        var noise = new StringBuilder();
+        for (var i = 0; i < 10000; i++)
+            noise.Append($";service.sync.interval={i}\nunknown.key{i}={i}\n");
+        using var folder = new ServiceFolder(
+            noise.ToString() +
+            "service.type=main\n" +
+            "service.rest.baseaddress=127.0.0.1\n" +
+            "service.rest.port=5080\n" +
+            "service.sync.interval=15\n");
+
+        var watch = Stopwatch.StartNew();
+        var config = folder.LoadConfig();
+        watch.Stop();
+
+        Assert.True(config.ConfRight);
+        Assert.Equal("15", config["service.sync.interval"]);
+        Assert.False(config.ContainsKey("unknown.key0"));
+        Assert.True(watch.Elapsed < TimeSpan.FromSeconds(5), $"config took {watch.Elapsed}");
     }
 
     /// <summary>
